The progress dialog used while a purchase is in progress is built with a null title, and a null message is just as easy to pass. A null string probably keeps the native `show` method from being matched, so the dialog never appears and the failure is silent. A missing title or message should instead show as blank, while the dialog still appears.

Today `Show(int, string, string)` passes `title` and `message` to `Call("show", icon, title, message)` exactly as it receives them. The parameter class does not help either. Its three-argument constructor stores whatever it is given, and its comment says outright that a null title or message reaches `Show` unchanged. The billing code builds both of its progress parameters this way, for example `new ProgressDialog.Paramater(R.drawable.none, null, "Loading...")`. So every purchase-time progress dialog goes out with a null title.

The Java bridge chooses the method by the runtime types of the arguments. A null argument has no runtime type, so it probably maps to a generic object type rather than to a string. The lookup for `show(int, String, String)` then probably fails inside `Call`. Failures there are most likely swallowed rather than thrown, so `IsShow` is still set to true and nothing tells the caller that no dialog is on screen.

Here is the billing case under the current lines. The call is `Call("show", (int)R.drawable.none, null, "Loading...")`: the native dialog is probably never shown, and `IsShow` becomes true anyway. After the fix the call is `Call("show", (int)R.drawable.none, "", "Loading...")`. That matches the string signature, and the dialog shows "Loading..." with an empty title. If both title and message are null, both become empty strings, and a dialog with only the spinner still appears.

I will make the fix in `Show(int, string, string)`, after the `Skip` and `ExistAndroidJavaObject` checks and just before the `try`. Both the `Paramater` overload and direct callers pass through there, so one spot covers every route to the native call. I am leaving the `Paramater` constructor and its properties alone on purpose. Normalising there would change what `Title` and `Message` return, and it would not cover someone who calls the int overload directly with null. Changing the default field values would not help either, because the billing code passes null explicitly. Reassigning the parameters locally changes nothing the caller holds. Empty strings keep the three-string signature, and they carry the plain meaning of "no title".

`IsShow` keeps its meaning: it records that a show was sent, not what the device displays. The null-`paramater` early return and `Close` stay as they are. The constructor comment that promises null strings reach `Show` unchanged becomes false, so I will reword it: `Title` and `Message` can still return null, and `Show` sends them as empty strings.

A device test should open a dialog built with a null title and check that it really appears with the given message. It should also check that `Paramater.Title` still returns null afterwards, so that callers reading the property see the same value as before.

@@ -64,6 +64,17 @@
             // is then left unchanged.
             if (!ExistAndroidJavaObject) {
                 return;
+            }
+
+            // A null string carries no String type for the Java side to match, so the
+            // lookup of show(int, String, String) probably fails inside Call and nothing
+            // is displayed. Send empty strings instead so that a missing title or message
+            // simply shows as blank.
+            if (title == null) {
+                title = string.Empty;
+            }
+            if (message == null) {
+                message = string.Empty;
             }
 
             try {
@@ -141,8 +152,8 @@
             /// <param name="title">タイトル</param>
             /// <param name="message">メッセージ</param>
             public Paramater(R.drawable icon, string title, string message) {
-                // Stores the values as given; Show later sends null title or message strings
-                // unchanged.
+                // Stores the values as given, so Title and Message can still return null;
+                // Show sends a null title or message as an empty string.
                 this.icon = icon;
                 this.title = title;
                 this.message = message;
